When an imported item list names the same part more than once, the quotation ends up with a separate line for every occurrence, which users must then combine by hand. Importing should give one line per matched part carrying the combined quantity, in the order parts first appear.

The import loop walks the imported rows one at a time and treats each as its own line. Any row that is matched and has a non-zero quantity goes straight to ValidateGridAddNewIfNeeded and gets a grid row. Nothing relates one row to another, so a list that was counted in several places, or simply repeats a part, becomes several lines for the same part.

I want to combine the rows before the loop adds anything. Grouping the matched rows by PartNumber and summing Quantity does that with LINQ, and the loop body can keep reading item.PartNumber and item.Quantity as it does now. The alternative is to search the grid for an existing line with the same part and increase it, but that could alter lines the user typed in before importing, and it would mean running the quantity step again on a row already processed. Lines already in the grid should not be touched by this.

Take matched rows A with 2, B with 1 and A with 3. Today they give three lines: A 2, B 1, A 3. With grouping they give two: A 5, then B 1, because GroupBy yields keys in order of first appearance. A list without repeats gives the same lines as before. Unmatched rows must be filtered out before the sum, otherwise their quantities could leak into a matched part.

The zero test now applies to the combined quantity. A part listed with 5 and -5 therefore adds no line, where today it adds two that offset each other; that seems the right reading of a net import. Rounding to _decPlaces also happens on the sum rather than on each row, so small fractions are no longer rounded separately. Part numbers are compared exactly, so differing case stays separate. A test should pin down the A, B, A order and totals, the exclusion of an unmatched repeat, and the cancelling pair. The method summary promises a row per matched item, so it needs to change as well.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Opens the import dialog through EventOpenSalesItemImport and, if it is accepted, adds
-        /// one grid row per matched item with a non-zero quantity. Each row first gets its part
+        /// one grid row per matched part number whose combined quantity is non-zero, so a part
+        /// listed twice with 2 and 3 becomes one row of 5. Each row first gets its part
         /// Number through GridAfterEdit, then the quantity field for the current transaction type,
         /// rounded to _decPlaces, is set and passed through GridAfterEdit for that column.
         /// </summary>
@@ -148,10 +149,19 @@
                     {
                         int Currentrow;
                         decimal Qty;
-                        foreach (SalesItemImportEntity item in ImportData.ImportData)
+                        // Matched rows are combined by part number before any line is added, so a
+                        // repeated part gives one line with the summed quantity. Parts keep the
+                        // order in which they first appear in the import.
+                        var importedParts = ImportData.ImportData
+                            .Where(x => x.IsMatched)
+                            .GroupBy(x => x.PartNumber)
+                            .Select(g => new { PartNumber = g.Key, Quantity = g.Sum(x => x.Quantity) });
+
+                        foreach (var item in importedParts)
                         {
                             Qty = item.Quantity;
-                            if (item.IsMatched && Qty != 0)
+                            // Quantities that cancel out, such as 5 and -5, add no line.
+                            if (Qty != 0)
                             {
                                 ValidateGridAddNewIfNeeded(false, false, true);
                                 // Relies on ValidateGridAddNewIfNeeded having left the new row
